The construction grid remembers the last building picked in each category, but not the last land route or road bridge. Whenever either tab is drawn again, the selection falls back to the first icon, so a player laying paths or steel bridges has to pick them again after every detour.

Both tabs should come back with the last land route or bridge type chosen in the current game. A route that is currently disabled must not be restored, but a remembered path should be, even while roads are disabled. A new game starts with today's defaults. The bridge depot and track icons need no memory.

The grid already has the behaviour I want, only for buildings. lastSelectedBuildingInCategory holds the last building clicked in each category, and its comment says it exists so that DrawBuildings can turn the same icon back on when the category is shown again. Land routes and bridges have no counterpart. The land-route drawing turns on entityIcons[0] when isAutoSelect is true and roads are enabled, and the bridge drawing turns on entityIcons[0] every time. Neither looks at what the player chose before.

This is more than a highlight in the wrong place. The bridge click handler changes the input state's bridge type and sets currentEntityInfo, and the route handler sets currentEntityInfo too. If turning a toggle on reaches those handlers, as it appears to, then falling back to index 0 also changes what the player is about to build. Someone who was placing steel bridges returns to the tab and is holding the first type again.

I keep two small fields next to the building dictionary instead of squeezing these choices into it. The dictionary maps a Building.Category to a BuildingID, and neither a LandRouteID nor a RoadBridgeID fits that value type. A memory keyed by icon index would be shorter, but an index only means something while the list stays the same. The existing comment speaks of a fixed list for land routes, which implies there is another one, so I store the id and look for it among the icons on screen.

The two fields start differently. The land-route one is nullable and begins as null, because the present default is whatever sits at index 0 and that need not be the dirt road in every list. With null, the first draw takes exactly the old branch. For bridges I start at RoadBridgeID.Wood, and I still begin the search with index 0 as the answer, so the first icon stays the result if nothing matches. InitGame resets both right after it seeds the building memory, so a choice from one game does not leak into the next.

Take the fixed land-route list, where index 0 is the dirt road. The player clicks DIRT_PATH, visits another tab and returns with roads enabled and isAutoSelect true. Today entityIcons[0] goes on, so the dirt road is selected. With the change, lastSelectedLandRouteId is DIRT_PATH, the loop finds the matching icon, turns it on and stops, and the fallback is skipped. For bridges, after a click on RoadBridgeID.Steel, today's code still turns on index 0. The new loop sets selectedIndex to the steel icon's position and turns that one on instead.

Disabled routes need care, because setting isOn from code works on a toggle the player cannot click. I therefore check mainTgl.interactable before restoring, as the building side already does. If the dirt road is remembered and roads have since been disabled, the loop finds no usable icon, and the old condition then selects nothing, as today. If a path is remembered and roads are disabled, the path now comes on where nothing did before. That is a visible difference, but a sensible one: the path is allowed and it is what the player last used.

The bridge tab also carries the construction depot, whose icon is added last. It is a building, and I leave it out of this memory. The search runs only over the first count icons, the bridge types, so the depot icon is never compared by a bridge id it does not own. A player who picks an iron bridge and then the depot comes back to the iron bridge. Bridges ignore isAutoSelect today when they pick their default, and I keep that, since making them respect it would be a separate change.

I record each choice in its click handler, beside the assignment to currentEntityInfo, so the memory and the current entity are set together. That also covers selections that do not start with a mouse click. ConstructionPanelUI calls ForceSelect with a road bridge id, and that probably ends in the same handler, so a bridge chosen that way is remembered too. The automatic selection records itself as well, which is harmless because it stores the id that was just put on.

The panel also calls Open and ForceToLandRoutes, and both probably lead to a redraw, so they will now bring back the remembered route. The signatures stay as they are, and a forced selection made after the redraw still takes precedence. I still have to check whether any tutorial step relies on the dirt road being selected on return, since that is the one place where the old reset might be wanted.

A test should cover a path surviving a trip to another tab, a steel bridge doing the same, and a fresh InitGame giving the first icon again on both tabs. It should also pin down the two disabled cases: a remembered road with isRoadsDisabled true leaves nothing selected, and a remembered path in the same situation is restored. With isPathsDisabled true and roads enabled, a remembered path should fall back to index 0. Picking the depot and returning should give the last bridge type.

@@ -47,6 +47,16 @@
     /// the category is shown again with isAutoSelect set.
     /// </summary>
     Dictionary<Building.Category, BuildingID> lastSelectedBuildingInCategory = new Dictionary<Building.Category, BuildingID>();
+    /// <summary>
+    /// Last land route clicked in this game, or null before the first one; DrawLandRoutes turns its
+    /// icon back on when isAutoSelect is set.
+    /// </summary>
+    LandRouteID? lastSelectedLandRouteId;
+    /// <summary>
+    /// Last road bridge type clicked in this game; DrawBridges turns its icon back on. The bridge
+    /// depot is a building and is not recorded here.
+    /// </summary>
+    RoadBridgeID lastSelectedRoadBridgeId = RoadBridgeID.Wood;
 
     /// <summary>
     /// Set by every click handler; ForceToCategory reads its type and casts it to BuildingInfo when
@@ -112,6 +122,10 @@
         {
             lastSelectedBuildingInCategory[eachCategory] = BuildingID.None;
         }
+
+        // A new game starts from the default land route and bridge again.
+        lastSelectedLandRouteId = null;
+        lastSelectedRoadBridgeId = RoadBridgeID.Wood;
 
         currentCategory = Building.Category.None;
 
@@ -642,9 +656,27 @@
 
         if (isAutoSelect)
         {
-            // Auto-selects index 0 only when roads are enabled; in the fixed list that is the dirt
-            // road.
-            if (!isRoadsDisabled)
+            // First tries to turn the last clicked land route back on, taking it only if
+            // interactable.
+            bool drewLastSelected = false;
+            if (lastSelectedLandRouteId.HasValue)
+            {
+                int count2 = entityIcons.Count;
+                for (int i = 0; i < count2; i++)
+                {
+                    if (entityIcons[i].landRouteTypeId == lastSelectedLandRouteId.Value
+                        && entityIcons[i].mainTgl.interactable)
+                    {
+                        entityIcons[i].mainTgl.isOn = true;
+                        drewLastSelected = true;
+                        break;
+                    }
+                }
+            }
+
+            // Otherwise selects index 0, but only when roads are enabled; in the fixed list that is
+            // the dirt road.
+            if (!drewLastSelected && !isRoadsDisabled)
             {
                 entityIcons[0].mainTgl.isOn = true;
             }
@@ -688,8 +720,19 @@
 
         entityIcons.Add(constructionEntityIconUI);
 
-        // Set the default
-        entityIcons[0].mainTgl.isOn = true;
+        // Turn the last clicked bridge type back on, or the first icon if it is not found. Only the
+        // first count icons are bridges; the depot comes after them.
+        int selectedIndex = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (entityIcons[i].roadBridgeTypeId == lastSelectedRoadBridgeId)
+            {
+                selectedIndex = i;
+                break;
+            }
+        }
+
+        entityIcons[selectedIndex].mainTgl.isOn = true;
     }
 
     /// <summary>
@@ -887,6 +930,7 @@
         }
 
         currentEntityInfo = landRouteID.ToInfo();
+        lastSelectedLandRouteId = landRouteID;
         // A null icon is passed for every non-building selection.
         constructionPanelUI.OnIconSelected(null);
 
@@ -902,6 +946,7 @@
         InputManager.instance.SwitchInputMode(InputManager.InputMode.ROAD_BRIDGE);
         ((InputRoadBridgeState)InputManager.instance.currentInputState).ChangeRoadBridgeType(obj.roadBridgeTypeId);
         currentEntityInfo = obj.roadBridgeTypeId.ToInfo();
+        lastSelectedRoadBridgeId = obj.roadBridgeTypeId;
         constructionPanelUI.OnIconSelected(null);
     }
 
